Today the only way to start a save slot over is a full reset. That also blanks the player's name, puts mouse sensitivity back to its default, marks the slot as empty and throws away every unlocked minigame and gallery item. A player who only wants to replay the game from the beginning loses all of that.

We want a slot to support restarting just the playthrough, keeping its name, preferences and occupied state. The caller should choose whether unlocked extras and their unviewed markers survive. The full reset must behave exactly as it does now, and the save format must not change.

Reset is the only operation that takes a profile back to the beginning, and it treats the slot as one block. It clears all seven lists, blanks the name, zeroes level, lastLevelPlayed and timePlayed, puts mouseSensibility back to 0.5, restores the brush colour and the creature scores, and re-reads the screen size. That suits preparing a slot that nobody owns yet, but not a player who owns the slot and wants to play through again.

The cause is that three kinds of state are wiped together. One is the playthrough itself: events, cleared challenge levels, level counters, time, brush colour, creature points and trophies, and challengeModeActivated. Another is what the playthrough has earned for the extras menus: unlocked minigames, unlocked gallery items and the two unviewed lists that go with them. The last is the slot's identity and preferences, such as name, newSongs, mouseSensibility and the isEmpty flag. No entry point touches the first kind alone.

A caller could work around this by copying the name and preferences aside, calling Reset and writing them back. The lists are private, though, so the unlocked items would have to be queried one value at a time and added again. Any preference introduced later would also be silently lost until someone remembered to extend that copy. The profile knows which of its fields belong together, so the distinction belongs here.

I considered giving Reset a third, optional argument. That would leave one method with two quite different meanings, and part of its body would sit behind a condition: name, isEmpty, mouseSensibility, isCorrupted, newSongs and the screen size would all have to be skipped. A separate RestartProgress reads better at the call site, and Reset keeps its signature. The profile manager calls Reset with a brush colour and a flag, and that call keeps compiling and meaning the same thing.

To stop the two operations drifting apart, I move the playthrough part into a private ResetProgress that both of them call. A progress field added there later is then covered by a full reset and by a restart alike. The four extras lists get their own small ClearExtras, because Reset always needs it and RestartProgress needs it only when the caller does not want to keep them. The choice is a keepExtras parameter, since both answers are reasonable: one player wants to keep the minigames, another wants to earn them again.

Two groups need a deliberate decision. The unlocked and unviewed lists go together, because keeping an unlock while dropping its unviewed marker would hide something the player has not looked at, and the reverse would leave a marker for a locked item. The unviewed settings list is different. It most likely concerns the settings menu rather than the playthrough, so RestartProgress leaves it alone whatever keepExtras says, just as it leaves the preferences alone.

TriedInternetLanguage needs care, because it lives in the event list, which a restart has to clear. Reset receives that fact as an argument, but for an existing slot the profile already holds the answer. RestartProgress therefore reads it with EventHappened before anything is cleared and hands it on to ResetProgress, which records it again afterwards. Asking the caller for it would only create a chance to pass the wrong value. The read has to come first, since after the clear it would always give false.

The brush colour has to go back along with the events. Events such as GetGreenColor record which colours the player has, so clearing them while leaving a later colour selected would start the new playthrough with a brush the player has not obtained. The profile does not know the default itself, so RestartProgress takes defaultBrush in the same way Reset does.

Take an occupied slot named "P1" with level 7, lastLevelPlayed 9, CustodissPoints 300, mouseSensibility 0.8 and two unlocked minigames. Today the only available call is Reset, which leaves an empty name, level 0, CustodissPoints 0, mouseSensibility 0.5, no minigames and isEmpty true. With RestartProgress and keepExtras true, the level, lastLevelPlayed and CustodissPoints all become 0, while the name stays "P1", mouseSensibility stays 0.8, both minigames remain and isEmpty stays false. With keepExtras false the only difference is that the minigame and gallery lists end up empty.

For Reset the outcome is the same as before. The same fields receive the same values, and the order only shifts between assignments that do not depend on each other. On a profile whose Initialize has not run, it still fails on the first list it clears, before any field has been changed. RestartProgress fails at its EventHappened call in that situation, so the class comment has to count it among the methods that need Initialize first. The comments on isEmpty and on the brush colour also need to mention the new operation.

Keeping the extras means a replay will reach moments that unlock something already unlocked. Set methods add only when a value is absent and report whether they did, so the lists stay free of duplicates, and a caller that reacts to a first unlock will probably stay quiet the second time. RestartProgress only changes the profile in memory, so whoever calls it still has to save. No element is added, renamed or dropped, and loading needs nothing new.

A test should fill a profile, call RestartProgress with each value of keepExtras, and check every progress field alongside the name, newSongs, mouseSensibility and isEmpty. It should cover a slot with TriedInternetLanguage and one without, expecting that event alone in the first case and no events in the second. The unviewed settings should survive both calls. A last check should confirm that Reset, called on the same filled profile, still empties all seven lists apart from that one event when its flag is true.

@@ -2,10 +2,12 @@
  * Stores one player's save slot: name, preferences, progress, per-creature points and trophy
  * letters, and seven lists used as sets of flags (happened events, challenge levels cleared,
  * unlocked minigames and gallery items, unviewed extras and settings). Initialize must run first,
- * because it creates the lists that Reset, every Set/Remove/query method and SaveProfileStuff
- * dereference. Each Set method adds only when the value is absent and returns whether it added, so
- * no list holds duplicates. SaveProfileStuff writes everything as flat XML elements into a writer
- * the caller has already opened, with one repeated element per list entry.
+ * because it creates the lists that Reset, RestartProgress, every Set/Remove/query method and
+ * SaveProfileStuff dereference. Reset wipes the whole slot, while RestartProgress wipes only the
+ * playthrough and keeps the name and preferences. Each Set method adds only when the value is
+ * absent and returns whether it added, so no list holds duplicates. SaveProfileStuff writes
+ * everything as flat XML elements into a writer the caller has already opened, with one repeated
+ * element per list entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class VD_Profile {
 
     /// <summary>
-    /// Reset sets this back to true, and nothing in this class sets it to false.
+    /// Reset sets this back to true, RestartProgress leaves it as it is, and nothing in this class
+    /// sets it to false.
     /// </summary>
     public bool isEmpty = true;
 
@@ -44,8 +47,8 @@
     public float timePlayed;
 
     /// <summary>
-    /// Reset sets this from the defaultBrush argument, and SaveProfileStuff writes it by its enum
-    /// name.
+    /// Reset and RestartProgress set this from their defaultBrush argument, and SaveProfileStuff
+    /// writes it by its enum name.
     /// </summary>
     public TerrainColor selectedBrushManagerColor;
 
@@ -111,30 +114,62 @@
 
         // This throws a NullReferenceException if Initialize has not run, because the lists are
         // still null.
-        happenedEvents.Clear();
-        clearedLevelsInChallengeMode.Clear();
+        ClearExtras();
+        mSettingsUnviewedElements.Clear();
+
+        name = string.Empty;
+
+		newSongs = true;
+
+		isEmpty = true;
+
+		// 0.5 is the reset value for mouse sensitivity, and Reset sets no volume default.
+		mouseSensibility = 0.5f;
+
+        isCorrupted = false;
+
+        lWidth = Screen.width;
+        lHeight = Screen.height;
+
+        ResetProgress(defaultBrush, hasSeenInternetLanguage);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Starts the playthrough over in a slot that stays in use. The name, the preferences and the
+    /// unviewed settings are kept. The unlocked minigames and gallery items, with their unviewed
+    /// markers, are kept only when keepExtras is true.
+    /// </summary>
+    public void RestartProgress(TerrainColor defaultBrush, bool keepExtras)
+    {
+        // This has to be read before ResetProgress clears the event list.
+        bool triedInternetLanguage = EventHappened(GameEvent.TriedInternetLanguage);
+
+        if (!keepExtras) {
+            ClearExtras();
+        }
+
+        ResetProgress(defaultBrush, triedInternetLanguage);
+    }
+    //--------------------------------------------------
+    private void ClearExtras()
+    {
         mUnlockedArtGallery.Clear();
         mUnlockedMinigames.Clear();
         mExtrasUnviewedMinigame.Clear();
         mExtrasUnviewedArtGallery.Clear();
-        mSettingsUnviewedElements.Clear();
-
-        name = string.Empty;
+    }
+    //--------------------------------------------------
+    private void ResetProgress(TerrainColor defaultBrush, bool hasSeenInternetLanguage)
+    {
+        // Reset and RestartProgress share this, so both wipe the same playthrough state.
+        happenedEvents.Clear();
+        clearedLevelsInChallengeMode.Clear();
 
         level = 0;
 
         lastLevelPlayed = 0;
 
         timePlayed = 0.0f;
-
-		newSongs = true;
-
-		isEmpty = true;
-
-		// 0.5 is the reset value for mouse sensitivity, and Reset sets no volume default.
-		mouseSensibility = 0.5f;
-
-        isCorrupted = false;
         
         selectedBrushManagerColor = defaultBrush;
 
@@ -152,9 +187,6 @@
 
         CustodissPoints = 0;
         CustodissTrophy = "A";
-
-        lWidth = Screen.width;
-        lHeight = Screen.height;
 
         challengeModeActivated = false;
 
